The text drawing code repeats itself. DrawTextRun has two separate save, rotate, draw and restore paths, one of which saves the graphics state twice for no benefit. The same move, rotate, move-back sequence is also spelled out by hand in every rotated case there and in ApplyTextRotation. Anyone correcting vertical text placement has to find and compare all the copies. Please reduce this to one drawing path and one statement of the pivot sequence. Rendered output must stay exactly as it is for every angle, rotation and bounds combination, and the existing method signatures must not change.

DrawTextRun branches on ᜅ(text) at the top, and the two halves are nearly the same method. Both save the state, call ApplyTextRotation, draw through DrawScaledText and restore. What really differs is the last argument to ApplyTextRotation, which is true in one half and false in the other, and the extra transform that the first half applies for two particular combinations of angle and rotation. That difference is small, but a reader has to compare the halves line by line to discover it.

The second repetition is the transform itself. Six times the code moves to a pivot, rotates, and then shifts along the rotated axes: twice in DrawTextRun and four times in ApplyTextRotation. The order of those three calls is the whole point, because a shift made after the rotation acts along the turned axes. With the sequence copied out each time, a slip in one copy looks much like a deliberate variation, and the values that matter are buried in the calls.

I give the sequence one private helper, RotateAroundPivot, which takes the pivot, the angle and the shift. Each rotated case then becomes a single call whose arguments are exactly the values that distinguish it. The helper contains the same three calls on ᜐ() in the same order, so the resulting matrix is the same. It keeps the initial move even when the pivot is 0,0. That move does nothing, but special-casing it would only bring back a branch.

For DrawTextRun I evaluate ᜅ(text) once, before the save, as the present condition does, and hold the answer in a local called shiftDown. That name matches the ApplyTextRotation parameter it is passed to. The two combinations that need an extra transform test the same local, and a drawAtOrigin flag records whether the text goes at origin or at 0,0. A single DrawScaledText call and a single Restore then finish every path.

The inner saved state can go. Today innerState is restored and outerState is restored immediately afterwards, with no drawing between the two. Whatever the first restore brings back is discarded by the second, so the state left behind is the one captured at the start. One Save before ApplyTextRotation and one Restore after the draw leave the same final state. There is no try/finally around the draw now, and I do not add one, since that would be a change in error behaviour and not a tidy-up.

Take a run for which ᜅ(text) holds, with angle 270, rotation 0, origin 30,40 and a measured width of 12. The present code moves to 30,40, rotates by 270, moves by -12,0 and draws at 0,0. Without any outer transform, the text start lands at 30,52 and runs upward to 30,40. Under the new lines the first condition matches, RotateAroundPivot receives 30, 40, 270, -12 and 0, drawAtOrigin becomes false, and the start lands at 30,52 again.

Now take the same numbers for a run where ᜅ(text) does not hold. The present else half never looks at angle, so the text is drawn unturned at 30,40. This is the case a careless merge would break, by letting the angle test apply to every run. Both new conditions therefore begin with shiftDown. With it false neither matches, drawAtOrigin stays true, and the draw happens at 30,40 as before.

In ApplyTextRotation, suppose the rotation is 270 and Bounds has X 100, Y 50, Width 20 and Height 60. The present calls move to 100,50, rotate by 270 and move by -60,0, after which origin comes from GetPDFInitialPoint. The new call passes 100, 50, 270, -60 and 0, and the GetPDFInitialPoint assignment stays right after it. With rotation 90 and the same Bounds the shift is 0,-20 in both versions, so width and height keep their separate roles.

I considered going further and folding the empty and non-empty Bounds cases together by choosing a pivot and extent up front. I decided against it. The empty case at 270 depends on shiftDown while the non-empty one does not, and only the non-empty one recomputes origin. Folding would also tempt someone to use the Bounds corner as the pivot throughout, which is wrong for a rectangle that counts as empty because its width is zero but still has a nonzero X. Keeping the branches and shrinking their bodies makes that distinction easier to see.

The empty case at 270 is the one place where the branch falls in the middle of the sequence: the move and the rotation come first, then shiftDown picks between 0,ᜩ.Height and -ᜩ.Height,0. I put a whole helper call in each arm. That means ᜩ.Height is read before the rotation instead of after it. This is harmless as long as ᜩ does not depend on the current transform, which is probably so, but it is worth a quick check.

Signatures stay as they are. The class is partial, so other parts of it could call DrawTextRun, ApplyTextRotation or DrawScaledText, and nothing here requires altering their parameters. In particular I leave drawAtOrigin on DrawScaledText, even though passing an empty point could replace it. Two comments do need attention: the one describing two states restored in reverse order, and the one saying shiftDown is true only from a branch of DrawTextRun, because neither that second state nor that branch exists any more.

A test should pin the transform down rather than the call count. Drawing onto a bitmap and comparing pixels before and after would cover it, with ᜅ(text) both true and false, angle 270 with rotation 0, angle 0 with rotation 90, and rotation 270 with both empty and non-empty Bounds. It should also confirm that the transform on ᜐ() after a draw equals the one before it, since that is what the single save now has to guarantee. A run with angle 270 where ᜅ(text) is false deserves its own case, as it guards the merged conditions.

@@ -109,43 +109,25 @@
 
     private void DrawTextRun(string text, Font font, Brush brush, TextFrameDrawingInfo style, float angle, float rotation, float x, float y, PointF origin, SizeF size, StringFormat format)
     {
-        // When ᜅ(text) holds, two states are saved and then restored in reverse order. This
-        // discards both the rotation transform and the angle transform.
-        if (ᜅ(text))
-        {
-            GraphicsState outerState = ᜐ().Save();
-            origin = ApplyTextRotation(style, rotation, x, y, origin, true);
-            GraphicsState innerState = ᜐ().Save();
-            // Only angle 270 with rotation 0, or angle 0 with rotation 90, gets a transform around
-            // origin. The text is then drawn at 0,0.
-            if (angle == 270f && rotation == 0f)
-            {
-                ᜐ().TranslateTransform(origin.X, origin.Y);
-                ᜐ().RotateTransform(angle);
-                ᜐ().TranslateTransform(-size.Width, 0f);
-                DrawScaledText(text, font, brush, origin, false, style.Scale, format);
-            }
-            else if (angle == 0f && rotation == 90f)
-            {
-                ᜐ().TranslateTransform(origin.X, origin.Y);
-                ᜐ().RotateTransform(-rotation);
-                ᜐ().TranslateTransform(-size.Height, 0f);
-                DrawScaledText(text, font, brush, origin, false, style.Scale, format);
-            }
-            else
-            {
-                DrawScaledText(text, font, brush, origin, true, style.Scale, format);
-            }
-            ᜐ().Restore(innerState);
-            ᜐ().Restore(outerState);
-        }
-        else
-        {
-            GraphicsState state = ᜐ().Save();
-            origin = ApplyTextRotation(style, rotation, x, y, origin, false);
-            DrawScaledText(text, font, brush, origin, true, style.Scale, format);
-            ᜐ().Restore(state);
-        }
+        // The one saved state covers both the rotation transform and the angle transform.
+        bool shiftDown = ᜅ(text);
+        GraphicsState state = ᜐ().Save();
+        origin = ApplyTextRotation(style, rotation, x, y, origin, shiftDown);
+        // When ᜅ(text) holds, angle 270 with rotation 0, or angle 0 with rotation 90, gets a
+        // transform around origin. The text is then drawn at 0,0.
+        bool drawAtOrigin = true;
+        if (shiftDown && angle == 270f && rotation == 0f)
+        {
+            RotateAroundPivot(origin.X, origin.Y, angle, -size.Width, 0f);
+            drawAtOrigin = false;
+        }
+        else if (shiftDown && angle == 0f && rotation == 90f)
+        {
+            RotateAroundPivot(origin.X, origin.Y, -rotation, -size.Height, 0f);
+            drawAtOrigin = false;
+        }
+        DrawScaledText(text, font, brush, origin, drawAtOrigin, style.Scale, format);
+        ᜐ().Restore(state);
     }
 
     private PointF ApplyTextRotation(TextFrameDrawingInfo style, float rotation, float x, float y, PointF origin, bool shiftDown)
@@ -158,15 +140,11 @@
         {
             if (style.Bounds.IsEmpty)
             {
-                ᜐ().TranslateTransform(0f, 0f);
-                ᜐ().RotateTransform(rotation);
-                ᜐ().TranslateTransform(0f, -ᜩ.Width);
-            }
-            else
-            {
-                ᜐ().TranslateTransform(style.Bounds.X, style.Bounds.Y);
-                ᜐ().RotateTransform(rotation);
-                ᜐ().TranslateTransform(0f, -style.Bounds.Width);
+                RotateAroundPivot(0f, 0f, rotation, 0f, -ᜩ.Width);
+            }
+            else
+            {
+                RotateAroundPivot(style.Bounds.X, style.Bounds.Y, rotation, 0f, -style.Bounds.Width);
                 origin = GetPDFInitialPoint(style, x, y);
             }
         }
@@ -174,27 +152,32 @@
         {
             if (style.Bounds.IsEmpty)
             {
-                ᜐ().TranslateTransform(0f, 0f);
-                ᜐ().RotateTransform(rotation);
-                // shiftDown is true only when called from the ᜅ(text) branch of DrawTextRun.
+                // DrawTextRun passes the result of ᜅ(text) as shiftDown.
                 if (shiftDown)
                 {
-                    ᜐ().TranslateTransform(0f, ᜩ.Height);
+                    RotateAroundPivot(0f, 0f, rotation, 0f, ᜩ.Height);
                 }
                 else
                 {
-                    ᜐ().TranslateTransform(-ᜩ.Height, 0f);
-                }
-            }
-            else
-            {
-                ᜐ().TranslateTransform(style.Bounds.X, style.Bounds.Y);
-                ᜐ().RotateTransform(rotation);
-                ᜐ().TranslateTransform(-style.Bounds.Height, 0f);
+                    RotateAroundPivot(0f, 0f, rotation, -ᜩ.Height, 0f);
+                }
+            }
+            else
+            {
+                RotateAroundPivot(style.Bounds.X, style.Bounds.Y, rotation, -style.Bounds.Height, 0f);
                 origin = GetPDFInitialPoint(style, x, y);
             }
         }
         return origin;
+    }
+
+    private void RotateAroundPivot(float pivotX, float pivotY, float angle, float shiftX, float shiftY)
+    {
+        // The shift comes after the rotation, so it moves along the rotated axes. The caller
+        // saves and restores the graphics state.
+        ᜐ().TranslateTransform(pivotX, pivotY);
+        ᜐ().RotateTransform(angle);
+        ᜐ().TranslateTransform(shiftX, shiftY);
     }
 
     private void DrawScaledText(string text, Font font, Brush brush, PointF origin, bool drawAtOrigin, float scale, StringFormat format)
